Saving the Construction lengths of an element is all or nothing from the first problem onwards. If one length cannot be stored, every length after it in the list is dropped as well, and nothing tells the caller. A length that the element itself locks is enough to cause this, although nobody expects it to be written.

One bad length should cost only itself. Locked lengths should be passed over without disturbing the rest, and calling code should be able to find out which lengths failed in the last save. Existing calls must keep working, and saving must still not throw.

UpdateFromRuleParameters walks RuleParameters and calls FramingParameterUtils.SetParameterValue for each entry, all inside a single try whose catch is empty. The first exception therefore leaves the loop, and whatever comes later in the list is never attempted. The header says the list is sorted by Caption, so which lengths survive is decided by the alphabet and not by anything to do with the lengths themselves.

What makes this likely in practice is the constructor. It wraps a parameter whether or not pi.IsReadOnly is set, and then forces r.ReadOnly to true on every entry. From then on the entry no longer tells me whether the element locks the parameter or the list merely shows it that way. The write-back has nothing to filter on and tries the locked ones too. Setting a read-only parameter in Revit throws, so unless SetParameterValue checks for that first, which I still have to confirm, a single locked length ends the save.

Take three entries, Depth, Gap and Width, with Gap locked by the element and Width changed from 0.5 to 0.75. If the write to Gap throws, today Depth is written, the loop ends at Gap, and Width stays at 0.5 with no sign of it. With the new code Depth is written, Gap is passed over, Width becomes 0.75, and the list of failures is empty. If Gap is not locked but its value is rejected with an exception, Width still becomes 0.75 and the failures contain exactly Gap.

The core of the solution is to move the attempt for one entry into its own method, WriteBack, with its own try, returning whether the entry needs reporting. The outer try stays, because RuleParameters has a public setter and could be handed null; enumerating that throws today and is swallowed, and I want that to remain so. Simply dropping locked parameters in the constructor would also remove the commonest trigger, but it would take rows out of a list that callers already show or copy, and it would do nothing for a writable length whose value is refused.

For the locked ones I need the element's own state, kept apart from r.ReadOnly. I also leave r.ReadOnly alone, since relaxing it would make rows editable, which is a different request. A dictionary from Caption to whether the element lets it be written does the job. Names are not guaranteed to be unique among Revit parameters, and the write goes by Caption, so if two parameters share a name and only one is locked I must not skip it. The stored flag is therefore true as soon as any parameter with that caption is writable, regardless of the order in which they arrive.

A caption that the dictionary does not know is still attempted. That matters because the list can be replaced through the setter: StudGroupFrameInfoBase holds one ParameterGroupVM taken from a rule and builds another from bif1, and values probably move between the two. The lock information always describes the element given to this instance, which is also the element being written, so a replaced list is judged against the right target.

For reporting I considered making UpdateFromRuleParameters return the failed captions. Plain calls would still compile, but a use of the method as an Action would not, so I keep it void and add a property. It is internal rather than public because CommonTypeInfoBaseVM passes typeof(ParameterGroupVM) to SetDataType, and something may well look at the public properties of this type; I do not want a new row or a new stored value to appear there. The list is emptied at the start of each save, so it describes only the latest one.

There are limits. The lock state is taken when the object is built, so a parameter unlocked between then and the save is skipped until a new object is made; these objects are probably short-lived enough for that. If SetParameterValue swallows a refusal itself, I cannot report it. If there is no element or no open transaction, entries not known to be locked fail one by one and are all listed, while the method still returns quietly.

A test should pin down that a failing entry in the middle leaves the later ones written and is the only one listed, that a locked entry is neither written nor listed, that a caption shared by a locked and a writable parameter is attempted, and that a second, clean save empties the failures. The header comment and the comment above the loop describe the old stopping behaviour or leave out the new one, so both have to follow.

@@ -3,7 +3,9 @@
  * constructor asks InstaceTextParametersGetter for the element's parameters in the Construction
  * group and wraps each Double-storage one as a length RuleParameterExtended sorted by Caption.
  * UpdateFromRuleParameters later pushes each entry's value back onto the same element by Caption,
- * so the element given to the constructor must still be valid then.
+ * so the element given to the constructor must still be valid then. Entries are written
+ * independently: parameters the element locks are passed over, and the captions of entries that
+ * could not be written are kept in FailedCaptions.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.Revit.Extentions.Common.Controls.SortMarkClasses;
@@ -19,6 +21,9 @@
     {
         private Element e;
         private List<RuleParameterExtended> _ruleParameters = new List<RuleParameterExtended>();
+        // Tells for each loaded caption whether the element itself lets the parameter be written.
+        private readonly Dictionary<string, bool> _writableByCaption = new Dictionary<string, bool>();
+        private readonly List<string> _failedCaptions = new List<string>();
         
         public ParameterGroupVM(Element el)
         {
@@ -42,6 +47,11 @@
                             // Every entry ends up read-only, whatever value was passed for
                             // pi.IsReadOnly.
                             r.ReadOnly = true;
+                            // The element's own lock is therefore remembered separately. A caption
+                            // shared by several parameters is writable if any of them is.
+                            bool writable;
+                            _writableByCaption.TryGetValue(r.Caption, out writable);
+                            _writableByCaption[r.Caption] = writable || !pi.IsReadOnly;
                             RuleParameters.Add(r);
                         }
                     }
@@ -58,18 +68,50 @@
             set { _ruleParameters = value; }
         }
 
+        // Captions of the entries that the latest UpdateFromRuleParameters call could not write.
+        // Internal, so that the public properties of this class stay as they are.
+        internal IReadOnlyList<string> FailedCaptions
+        {
+            get { return _failedCaptions; }
+        }
+
         internal void UpdateFromRuleParameters()
         {
             try
             {
-                // Each entry is matched to a parameter by its Caption. The first failing write
-                // ends the loop silently, and the remaining entries are not written.
+                _failedCaptions.Clear();
+                // Each entry is matched to a parameter by its Caption. A failing write is noted
+                // and the remaining entries are still written.
                 foreach (RuleParameterExtended rp in RuleParameters)
                 {
-                    FramingParameterUtils.SetParameterValue(e, rp.Caption, rp.GetLenghtValueDoubleFromDoubleOfFractional(e.Document));
+                    if (!WriteBack(rp))
+                    {
+                        _failedCaptions.Add(rp.Caption);
+                    }
                 }
             }
             catch { }
+        }
+
+        // Returns false only when the write was attempted and failed.
+        private bool WriteBack(RuleParameterExtended rp)
+        {
+            try
+            {
+                // Captions that were not loaded from the element are attempted all the same.
+                bool writable;
+                if (_writableByCaption.TryGetValue(rp.Caption, out writable) && !writable)
+                {
+                    return true;
+                }
+
+                FramingParameterUtils.SetParameterValue(e, rp.Caption, rp.GetLenghtValueDoubleFromDoubleOfFractional(e.Document));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
